The radar's knowledge of which object names get which blip texture is spread over four near-identical drawing routines, one per tag. Each copies the same tag search and "(Clone)" cleanup, then walks a long if/else chain of name comparisons. Adding an animal or civilian means finding the right chain and copying another branch, and the civilian routine is written differently from the other three. I want the tag-to-name-to-blip mapping kept in one readable place, with a single search-and-draw path shared by every tag. Which objects show up, with which texture and in which order, must not change.

Every OnGUI pass calls four methods: DrawBlipsForType1, DrawBlipsForType2, DrawBlipsForType3 and DrawBlipsForCivilians, with tagFilter1, 2, 3 and 5. Each has the same two halves. While searchFlag is true, it calls GameObject.FindGameObjectsWithTag, stores the result in its own private array, and strips removeString from each found name using the shared index field. Then it loops over the cached array, skips destroyed entries, and compares the name against a hard-coded chain of strings. For each match it calls drawBlip with a specific texture field. The search half is copied four times. Only the array name changes.

The real content of these methods is a table: for each tag, a set of exact names and the texture each one maps to. That table is currently spread across about 120 lines of branching code. The civilian version stands out. It writes its null test as civilians[i].gameObject != null in every branch rather than skipping once at the top of the loop, and it puts blank lines inside every branch. The stick-attack civilians go into the Type2 chain, which is easy to miss, so the file needs a comment to point it out. Adding a new animal means editing a chain and hoping the chosen tag is the right one.

My plan is to describe each tag as a small private BlipGroup. It holds the tag name, the GameObject array last found for that tag, and a Dictionary from cleaned name to Texture. A new buildBlipGroups method fills four groups in Start: type1, type2, type3 and civilian, using exactly the names and textures the current chains use. It stores them in a blipGroups array in the same order OnGUI calls the four methods today. One DrawBlipsForGroup method replaces the four. It runs the unchanged search-and-clean block against group.found, skips entries that compare equal to null, and calls drawBlip when TryGetValue finds the object's name in the group's dictionary. OnGUI loops over blipGroups instead of making four named calls.

The groups have to stay per tag; one global name table would not do. Today a "Lion" object tagged Type3Animal draws nothing, because only the Type1 chain knows "Lion". A "Civilian01_StickAttack" object tagged CivilianAttack also draws nothing, because that name appears only in the Type2 chain. A flat dictionary shared by every tag would suddenly draw both. Keeping one dictionary per group keeps those misses exactly as they are, and it turns the stick-attack note into a comment next to the type2 entries, where it belongs.

The string comparison does not change. The chains use string.Equals, which is ordinal and case-sensitive. Dictionary<string, Texture> with its default comparer is also ordinal, so "lion" stays unmatched and "Lion" matches, as before. I use Add rather than the indexer so that a duplicate name within one group throws in Start instead of silently overwriting an entry. None of the current groups repeats a name.

Null textures behave as before. If a blip field was never assigned, the chains pass null to drawBlip, which then fails on aTexture.name. The dictionary stores that null as a value without complaint, TryGetValue returns it, and drawBlip fails in the same way. I am not changing that here.

One behaviour difference needs care. The chains read the texture fields at draw time, but the dictionaries copy the references once, in Start. If some code reassigned a blip field after Start, the radar would keep the old texture. Level creates the radar with AddComponent and then sets radarZoom and radarMaxDistance. The texture fields are probably filled in the inspector or in that same setup pass, which runs before Start. So I expect no practical difference, but that assumption still has to be checked. buildBlipGroups runs before setSearchFlag in Start, so the groups exist before the first OnGUI that searches.

Order is preserved at both levels. Across groups, blipGroups is type1, type2, type3, civilian, matching the current call order, so civilians still draw over animals. Within a group, the loop still walks the found array by index, so the draw order inside a tag follows FindGameObjectsWithTag as it does now. The player and FOV blips are still drawn first, straight from OnGUI, and the background before them.

The renaming side effect stays. Each search still rewrites found objects' names in the scene by removing "(Clone)". Other scripts may compare against the cleaned names, and HealthManager calls setSearchFlag to force a fresh search. So I keep the block's logic unchanged inside the shared method, including the index scratch field. Its comment now says it is shared by every group's search instead of "all search loops", since only one loop remains.

Destroyed objects are handled the same way. The civilian chain's civilians[i].gameObject != null gives the same answer as civilians[i] == null: on a GameObject the gameObject property returns the object itself, and Unity's overloaded comparison reports destroyed objects as null. So one continue at the top of the shared loop matches all four existing methods. The comment explaining the overloaded == moves with it.

A worked example. Suppose a spawned "Zebra(Clone)" tagged Type3Animal stands 10 units ahead of the player. During a search window, the current DrawBlipsForType3 renames it "Zebra", the first branch matches, and drawBlip gets blipZebra. Under the new code, the type3 group's search renames it the same way, TryGetValue("Zebra") returns blipZebra, and drawBlip receives the same arguments. The rect is computed identically. Now take a "Woman_StoneAttack" tagged CivilianAttack. Today the last civilian branch gives blipWoman. In the new code the civilian group's dictionary maps that key to blipWoman. An unlisted name such as "Deer" under Type3Animal is skipped in both versions, even though a blipDeer field exists.

Some things stay as they are. The tagFilter fields remain, including the unused tagFilter4, so nothing that might reference them breaks. setSearchFlag and resetSearchFlag, drawBlip, pause and resume are untouched, as are the public texture fields, which other code and scenes depend on by name. The four private per-tag arrays go away, and their doc comment about staying null until the first search moves onto the group's found field. The new Dictionary needs a using for System.Collections.Generic. The nested class and the loop avoid newer C# syntax, to fit the file's style and older Unity compilers.

A test should pin down the mapping per tag and the cross-tag misses. Spawn one object per listed name under its correct tag, each within radarMaxDistance, and check that one blip is drawn for each with the expected texture. Then check that "Lion" under Type3Animal and "Civilian01_StickAttack" under CivilianAttack draw nothing. It should also check that a "(Clone)" suffix is still removed from the scene object's name, that an object destroyed after a search is skipped without an exception, and that civilian blips are drawn after animal blips.

@@ -8,6 +8,7 @@
  * position rotated by the player's heading. pause and resume move the whole radar off screen and
  * back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RadarNew : MonoBehaviour {
@@ -89,8 +90,8 @@
 
 	private string removeString;
 	/// <summary>
-	/// Scratch value shared by all search loops; it holds the position of "(Clone)" in the name
-	/// currently being cleaned.
+	/// Scratch value shared by the searches of every blip group; it holds the position of
+	/// "(Clone)" in the name currently being cleaned.
 	/// </summary>
 	private int index;
 
@@ -143,16 +144,28 @@
 	public float radarMaxDistance; // max distance the radar can reach
 
 	/// <summary>
-	/// These arrays stay null until the first search, which the setSearchFlag call in Start
-	/// arranges.
-	/// </summary>
-	private GameObject[] type1Animals;
-
-	private GameObject[] type2Animals;
-
-	private GameObject[] type3Animals;
-
-	private GameObject[] civilians;
+	/// One tag the radar searches, the objects last found with it, and the blip texture for each
+	/// cleaned name that is drawn under that tag.
+	/// </summary>
+	private class BlipGroup {
+		public string tagName;
+
+		/// <summary>
+		/// Stays null until the first search, which the setSearchFlag call in Start arranges.
+		/// </summary>
+		public GameObject[] found;
+
+		public Dictionary<string, Texture> blips = new Dictionary<string, Texture> ();
+
+		public BlipGroup (string tagName) {
+			this.tagName = tagName;
+		}
+	}
+
+	/// <summary>
+	/// Filled by buildBlipGroups in Start, in drawing order.
+	/// </summary>
+	private BlipGroup[] blipGroups;
 
 	private bool searchFlag;
 
@@ -184,8 +197,57 @@
 		// player blip is 1920/25, or 76.8 pixels.
 		radarUpdatedBlipSize = Screen.width/radarBlipSize;
 		playerUpdatedBlipSize = Screen.width/(radarBlipSize-playerBlipSize);
+		// The tables are filled before the flag is raised, so the first search already knows
+		// which names to draw for each tag.
+		buildBlipGroups ();
 		// The flag is raised here so that the first OnGUI calls fill the cached arrays.
 		setSearchFlag ();
+	}
+
+	/// <summary>
+	/// Lists, for each searched tag, the cleaned names the radar knows and the blip drawn for
+	/// each. A name is drawn only under the tag whose group lists it.
+	/// </summary>
+	void buildBlipGroups ()
+	{
+		BlipGroup type1 = new BlipGroup (tagFilter1);
+		type1.blips.Add ("Lion", blipLion);
+		type1.blips.Add ("Bear", blipBear);
+		type1.blips.Add ("Elephant", blipElephant);
+		type1.blips.Add ("Rhino", blipRhino);
+		type1.blips.Add ("Tyrannosaurus", blipTyrannosaurus);
+		type1.blips.Add ("Compsognathus", blipCompsognathus);
+		type1.blips.Add ("Sabertooth", blipSabertooth);
+
+		// Stick-attack civilians carry the Type2Animal tag, so they belong to this group and not
+		// to the civilian one.
+		BlipGroup type2 = new BlipGroup (tagFilter2);
+		type2.blips.Add ("Fox", blipFox);
+		type2.blips.Add ("Cow", blipCow);
+		type2.blips.Add ("Wolf", blipWolf);
+		type2.blips.Add ("Civilian01_StickAttack", blipCivilian01);
+		type2.blips.Add ("Civilian02_StickAttack", blipCivilian02);
+		type2.blips.Add ("Woman_StickAttack", blipWoman);
+
+		BlipGroup type3 = new BlipGroup (tagFilter3);
+		type3.blips.Add ("Zebra", blipZebra);
+		type3.blips.Add ("Buffalo", blipBuffalo);
+		type3.blips.Add ("Stag", blipStag);
+		type3.blips.Add ("Chicken", blipChicken);
+		type3.blips.Add ("Goat", blipGoat);
+		type3.blips.Add ("Sheep", blipSheep);
+		type3.blips.Add ("Hare", blipHare);
+
+		BlipGroup civilian = new BlipGroup (tagFilter5);
+		civilian.blips.Add ("Civilian01_ArrowAttack", blipCivilian01);
+		civilian.blips.Add ("Civilian01_StoneAttack", blipCivilian01);
+		civilian.blips.Add ("Civilian02_ArrowAttack", blipCivilian02);
+		civilian.blips.Add ("Civilian02_StoneAttack", blipCivilian02);
+		civilian.blips.Add ("Woman_ArrowAttack", blipWoman);
+		civilian.blips.Add ("Woman_StoneAttack", blipWoman);
+
+		// The order here is the drawing order, so civilians are drawn over the animals.
+		blipGroups = new BlipGroup[] { type1, type2, type3, civilian };
 	}
 
 
@@ -199,10 +261,9 @@
 			// The player is drawn twice with different textures; the texture-name checks in
 			// drawBlip decide which of its draw calls fire for each one.
 			drawBlip (centerObject.gameObject, blipFOV);
-			DrawBlipsForType1 (tagFilter1);
-			DrawBlipsForType2 (tagFilter2);
-			DrawBlipsForType3 (tagFilter3);
-			DrawBlipsForCivilians (tagFilter5);
+			for (int i = 0; i < blipGroups.Length; i++) {
+				DrawBlipsForGroup (blipGroups [i]);
+			}
 	}
 
 	/// <summary>
@@ -218,139 +279,25 @@
 		searchFlag = false;
 	}
 
-	void DrawBlipsForCivilians(string tagName)
+	void DrawBlipsForGroup (BlipGroup group)
 	{
 		// Tag searches allocate and scan the scene, so they run only during the one-second window
 		// opened by setSearchFlag.
-		if (searchFlag) {// refresh once per trigger of 
-			civilians = GameObject.FindGameObjectsWithTag (tagName); // search once
-			for (int i = 0; i < civilians.Length; i++) {
-				index = (civilians [i].name).IndexOf (removeString);
-				civilians [i].name = (index < 0) ? civilians [i].name : (civilians [i].name).Remove (index, removeString.Length); // *use this when more that one instances of a gameobject is present
+		if (searchFlag) { // refresh once per trigger of setSearchFlag
+			group.found = GameObject.FindGameObjectsWithTag (group.tagName); // search once
+			for (int i = 0; i < group.found.Length; i++) {
+				index = (group.found [i].name).IndexOf (removeString);
+				group.found [i].name = (index < 0) ? group.found [i].name : (group.found [i].name).Remove (index, removeString.Length); // *use this when more that one instances of a gameobject is present
 			}
 		}
-		// Stick-attack civilians carry the Type2Animal tag and are drawn by DrawBlipsForType2, not
-		// here.
-		for(int i = 0; i < civilians.Length; i++){
-			if(civilians[i].gameObject != null && civilians [i].name.Equals ("Civilian01_ArrowAttack"))
-			{
-
-				drawBlip (civilians[i], blipCivilian01);
-
-			}else if(civilians[i].gameObject != null && civilians [i].name.Equals ("Civilian01_StoneAttack"))
-			{
-			
-				drawBlip (civilians[i], blipCivilian01);
-
-			}else if(civilians[i].gameObject != null && civilians [i].name.Equals ("Civilian02_ArrowAttack"))
-			{
-			
-				drawBlip (civilians[i], blipCivilian02);
-
-			}else if(civilians[i].gameObject != null && civilians [i].name.Equals ("Civilian02_StoneAttack"))
-			{
-			
-				drawBlip (civilians[i], blipCivilian02);
-
-			}else if(civilians[i].gameObject != null && civilians [i].name.Equals ("Woman_ArrowAttack"))
-			{
-
-				drawBlip (civilians[i], blipWoman);
-
-			}else if(civilians[i].gameObject != null && civilians [i].name.Equals ("Woman_StoneAttack"))
-			{
-
-				drawBlip (civilians[i], blipWoman);
-
-			}
-		}
-	}
-
-	void DrawBlipsForType1 (string tagName)
-	{
-		if (searchFlag) {// refresh once per trigger of 
-			type1Animals = GameObject.FindGameObjectsWithTag (tagName); // search once
-			for (int i = 0; i < type1Animals.Length; i++) {
-				index = (type1Animals [i].name).IndexOf (removeString);
-				type1Animals [i].name = (index < 0) ? type1Animals [i].name : (type1Animals [i].name).Remove (index, removeString.Length); // *use this when more that one instances of a gameobject is present
-			}
-		}
-		for (int i = 0; i < type1Animals.Length; i++) {
-			// An animal destroyed since the last search is skipped, as the civilians' draw does.
-			if (type1Animals [i] == null) continue;
-			if (type1Animals [i].name.Equals ("Lion")) {
-				drawBlip (type1Animals [i], blipLion);
-			} else if (type1Animals [i].name.Equals ("Bear")) {
-				drawBlip (type1Animals [i], blipBear);
-			} else if (type1Animals [i].name.Equals ("Elephant")) {
-				drawBlip (type1Animals [i], blipElephant);
-			} else if (type1Animals [i].name.Equals ("Rhino")) {
-				drawBlip (type1Animals [i], blipRhino);
-			} else if (type1Animals [i].name.Equals ("Tyrannosaurus")) {
-				drawBlip (type1Animals [i], blipTyrannosaurus);
-			} else if (type1Animals [i].name.Equals ("Compsognathus")) {
-				drawBlip (type1Animals [i], blipCompsognathus);
-			} else if (type1Animals [i].name.Equals ("Sabertooth")) {
-				drawBlip (type1Animals [i], blipSabertooth);
-
-			}
-		}
-	}
-
-	void DrawBlipsForType2 (string tagName)
-	{
-		if (searchFlag) { // refresh once per trigger of 
-			type2Animals = GameObject.FindGameObjectsWithTag (tagName); // search once
-			for (int i = 0; i < type2Animals.Length; i++) {
-				index = (type2Animals [i].name).IndexOf (removeString);
-				type2Animals [i].name = (index < 0) ? type2Animals [i].name : (type2Animals [i].name).Remove (index, removeString.Length); // *use this when more that one instances of a gameobject is present
-			}
-		}
-		for (int i = 0; i < type2Animals.Length; i++) {
-			// Unity's overloaded == reports destroyed objects as null, so these skips cover
+		Texture blip;
+		for (int i = 0; i < group.found.Length; i++) {
+			// Unity's overloaded == reports destroyed objects as null, so this skip covers
 			// objects removed since the last search.
-			if (type2Animals [i] == null) continue;
-			if (type2Animals [i].name.Equals ("Fox")) {
-				drawBlip (type2Animals [i], blipFox);
-			} else if (type2Animals [i].name.Equals ("Cow")) {
-				drawBlip (type2Animals [i], blipCow);
-			} else if (type2Animals [i].name.Equals ("Wolf")) {
-				drawBlip (type2Animals [i], blipWolf);
-			} else if (type2Animals [i].name.Equals ("Civilian01_StickAttack")) {
-				drawBlip (type2Animals [i], blipCivilian01);
-			} else if (type2Animals [i].name.Equals ("Civilian02_StickAttack")) {
-				drawBlip (type2Animals [i], blipCivilian02);
-			} else if (type2Animals [i].name.Equals ("Woman_StickAttack")) {
-				drawBlip (type2Animals [i], blipWoman);
-			}
-		}
-	}
-	void DrawBlipsForType3 (string tagName)
-	{
-		if (searchFlag) { // refresh once per trigger of 
-			type3Animals = GameObject.FindGameObjectsWithTag (tagName); // search once
-			for (int i = 0; i < type3Animals.Length; i++) {
-				index = (type3Animals [i].name).IndexOf (removeString);
-				type3Animals [i].name = (index < 0) ? type3Animals [i].name : (type3Animals [i].name).Remove (index, removeString.Length); // *use this when more that one instances of a gameobject is present
-			}
-		}
-		for (int i = 0; i < type3Animals.Length; i++) {
-			if (type3Animals [i] == null) continue;
-			if (type3Animals [i].name.Equals ("Zebra")) {
-				drawBlip (type3Animals [i], blipZebra);
-			} else if (type3Animals [i].name.Equals ("Buffalo")) {
-				drawBlip (type3Animals [i], blipBuffalo);
-			} else if (type3Animals [i].name.Equals ("Stag")) {
-				drawBlip (type3Animals [i], blipStag);
-			} else if (type3Animals [i].name.Equals ("Chicken")) {
-				drawBlip (type3Animals [i], blipChicken);
-			} else if (type3Animals [i].name.Equals ("Goat")) {
-				drawBlip (type3Animals [i], blipGoat);
-			} else if (type3Animals [i].name.Equals ("Sheep")) {
-				drawBlip (type3Animals [i], blipSheep);
-			} else if (type3Animals [i].name.Equals ("Hare")) {
-				drawBlip (type3Animals [i], blipHare);
-			} 
+			if (group.found [i] == null) continue;
+			if (group.blips.TryGetValue (group.found [i].name, out blip)) {
+				drawBlip (group.found [i], blip);
+			}
 		}
 	}
 
